Each achievement's goal exists only as a loose constant, and nothing ties a goal to the id it belongs to. Every caller has to pick the right constant for an id and then do the amount-to-progress arithmetic and clamping itself. This is easy to get wrong: a mismatched tier, a missed clamp, or a NaN leaking into saved progress. I want the achievement class itself to know the goal for each tiered id. It should turn a raw amount into clamped progress on the 0 to 100 scale, and turn stored progress back into an amount. The existing ids, constants and completion rule must stay as they are.

Today the class holds two unrelated things side by side. One is a set of string ids. The other is a set of goal constants in mixed units: counts for collectors and guardians, hours for liberators, and amounts for harvesters, golddiggers and mana. The header comment says it plainly: nothing in the class converts between a goal and a progress value. An achievement only stores a float `Progress` on the 0 to 100 scale, and `IsComplete` compares it to `cMaxProgress` exactly.

So all of the conversion lives in callers. The manager computes guardian progress by hand as `won / FAchievement.cGoalGuardian1 * FAchievement.cMaxProgress`, and the same again for tiers 2 and 3. It then clamps in its own `SetProgress` with `UnityEngine.Mathf.Clamp`. Every other tiered achievement probably repeats that pattern with its own constant. The pairing of `cIDGuardian2` with `cGoalGuardian2` is enforced only by the caller typing both names correctly. A copy-paste slip that pairs the tier-2 id with the tier-3 goal compiles fine and silently reports the wrong percentage.

The obvious fix the code already hints at is that the class should own this mapping. The tiered-id comment says each tier has a matching goal constant. I want that match to be data the class can look up, not a naming convention. So I will add a private static dictionary from each tiered id to its goal.

The dictionary covers Collector, Incorruptible, MasterCraftsman, Liberator, Warlord, Guardian, Harvester, Lumberjack, Stonecutter, Golddigger and ManaManiac, each in three tiers. That is 33 entries. The untiered ids (CastleDefender, BanditSlayer, Rescuer, VillageSavior) have no goal constant, so they get no entry. They are probably set directly to `cMaxProgress`, as one effect caller already does.

Around that table sit four static operations. `HasGoal` answers whether an id has a goal at all, and returns false for null rather than letting the dictionary throw. `GetGoal` returns the raw goal and throws `ArgumentException` for an id without one. Returning zero there would be wrong, because the division that follows would produce infinity or NaN. `ProgressFromAmount` divides the amount by the goal, scales by `cMaxProgress` and clamps to the progress bounds. `AmountFromProgress` does the reverse, without clamping, since it only reads back what is stored.

The instance side gets a `Goal` property, an `Amount` property, and a `SetAmount` method that writes `Progress` through the clamped conversion. These are thin wrappers around the static helpers using the achievement's own `ID`.

I considered a simpler alternative: change the goal constants themselves, or make the `Progress` setter clamp. Both break things. The constants are public and callers use them by name. A clamping setter would change what the constructor and setter store today, which the `cMinProgress` comment documents. Keeping the setter raw and adding a separate clamped path leaves existing behaviour untouched and gives callers a safer route to opt into.

I also considered relaxing `IsComplete` to a greater-or-equal or tolerance check. The exact comparison is documented, and changing it would change results for any stored value above 100, so it stays. What matters instead is that the new path actually lands on exactly 100 when the goal is met.

It does. For an amount equal to the goal, a finite nonzero float divided by itself is exactly 1. Multiplying by 100 gives exactly `cMaxProgress`. Anything past the goal is clamped down to `cMaxProgress` itself. So `IsComplete` becomes true for any amount at or above the goal.

Some worked values make this concrete. For `cIDGuardian2` with a goal of 250, an amount of 125 gives 125 / 250 * 100 = 50. Today the same number comes out of the caller's hand-written formula, so nothing shifts there. For `cIDGuardian1` with a goal of 1 and three armies won, today's formula gives 300 before the manager's clamp, while `ProgressFromAmount` returns 100 directly. For `cIDLiberator1`, half an hour gives 0.5 / 1 * 100 = 50. For `cIDGolddigger3` with its goal of 10000000, an amount of 2500000 gives 25. Reading back, `AmountFromProgress` for Golddigger3 at progress 25 gives 25 / 100 * 10000000 = 2500000. At progress 100 it gives the goal itself, because 100 / 100 is exactly 1.

Edge cases come next. A negative amount clamps to `cMinProgress`. A NaN amount would pass straight through `Math.Min` and `Math.Max`, since both propagate NaN, and it would then be stored as progress. So I return `cMinProgress` for NaN explicitly.

The Incorruptible and Collector goals are ints, while the table holds floats. The values involved are small whole numbers, so widening is exact. Even Golddigger3 and ManaManiac3 at 10000000 sit below 2^24 and are represented exactly as floats. A null or unknown id in `ProgressFromAmount` or `AmountFromProgress` throws from `GetGoal`, which is the loud failure I want for a bad pairing.

Several comments have to follow. The header's claim that nothing converts between goal and progress becomes false, so it now describes the goal table. The `cMinProgress` comment gains a note that the amount-based path clamps while the setter still does not. The tiered-id comment now says the goal is registered against the id, and the integer-goals comment notes the widening. The `// goals` marker explains that the constants feed the lookup. The `IsComplete` comment keeps its exact-equality warning and adds that amount-derived progress hits 100 at the goal. The `Progress` property gets a short note pointing to `SetAmount` for clamped writes. `System.Collections.Generic` joins the using directives for the dictionary.

Nothing existing is renamed or removed. The manager's `new FAchievement (id, FAchievement.cMinProgress)`, its guardian formulas, its clamp via `Mathf.Clamp`, and the definitions test that compares `cIDCollector1` against the looked-up ID all keep compiling and behaving as before. Migrating callers to `SetAmount` can come later and is not required.

Tests should pin down several things. `HasGoal` is true for all 33 tiered ids, and false for the four untiered ids and for null. `GetGoal` returns each id's own constant, for example that Guardian2 maps to 250 and not to another tier's value. `ProgressFromAmount` yields exactly `cMaxProgress` at the goal and above it, 0 for negatives and NaN, and 50 at half the goal. `SetAmount` with the goal leaves `IsComplete` true. `AmountFromProgress` at `cMaxProgress` returns the goal. `GetGoal` on an untiered id throws `ArgumentException`.

@@ -2,16 +2,19 @@
  * Stores one achievement as an id and a progress value, and defines the string ids and goal
  * thresholds for the achievement set. Progress runs on a 0 to 100 scale. An achievement counts as
  * complete only when its progress equals 100 exactly. The goal constants are raw targets in
- * differing units, such as counts, hours and amounts. Nothing in this class converts between a
- * goal and a progress value.
+ * differing units, such as counts, hours and amounts. Every tiered id is registered against its
+ * goal, so a raw amount can be turned into clamped progress and stored progress back into an
+ * amount; ids without tiers have no goal.
  */
 using System;
+using System.Collections.Generic;
 
 public class FAchievement
 {
   /// <summary>
   /// Bounds of the progress scale; the constructor and the Progress setter store values as given
-  /// and do not clamp them to this range.
+  /// and do not clamp them to this range. Progress derived from an amount through the goal lookup
+  /// is always clamped to it.
   /// </summary>
   public const float cMinProgress = 0.0f;
   public const float cMaxProgress = 100.0f;
@@ -21,7 +24,7 @@
 
   /// <summary>
   /// The tiered ids follow a base name plus 1, 2 or 3, and each tier has a matching goal constant
-  /// below.
+  /// below, which is also registered against the id so it can be looked up by id.
   /// </summary>
   public const string cIDHarvester1 = "Harvester1";
   public const string cIDHarvester2 = "Harvester2";
@@ -74,14 +77,14 @@
 
   public const string cIDVillageSavior = "VillageSavior";
 
-  // goals
+  // goals (raw targets, looked up per tiered id by GetGoal)
   public const int cGoalCollector1 = 2;
   public const int cGoalCollector2 = 8;
   public const int cGoalCollector3 = 16;
 
   /// <summary>
   /// Integer goals, unlike the float goals that follow; each tier's target is larger than the one
-  /// before.
+  /// before. The goal lookup widens them to float, which is exact at these sizes.
   /// </summary>
   public const int cGoalIncorruptible1 = 5; // no cages
   public const int cGoalIncorruptible2 = 10; // no cages
@@ -128,6 +131,91 @@
   public const float cGoalManaManiac3 = 10000000;
 
   /// <summary>
+  /// Goal for every tiered id, in the same unit as its goal constant. Untiered ids such as
+  /// CastleDefender or Rescuer have no entry.
+  /// </summary>
+  private static readonly Dictionary<string, float> sGoals = new Dictionary<string, float>
+  {
+    { cIDCollector1, cGoalCollector1 },
+    { cIDCollector2, cGoalCollector2 },
+    { cIDCollector3, cGoalCollector3 },
+    { cIDIncorruptible1, cGoalIncorruptible1 },
+    { cIDIncorruptible2, cGoalIncorruptible2 },
+    { cIDIncorruptible3, cGoalIncorruptible3 },
+    { cIDMasterCraftsman1, cGoalMasterCraftsman1 },
+    { cIDMasterCraftsman2, cGoalMasterCraftsman2 },
+    { cIDMasterCraftsman3, cGoalMasterCraftsman3 },
+    { cIDLiberator1, cGoalLiberator1 },
+    { cIDLiberator2, cGoalLiberator2 },
+    { cIDLiberator3, cGoalLiberator3 },
+    { cIDWarlord1, cGoalWarlord1 },
+    { cIDWarlord2, cGoalWarlord2 },
+    { cIDWarlord3, cGoalWarlord3 },
+    { cIDGuardian1, cGoalGuardian1 },
+    { cIDGuardian2, cGoalGuardian2 },
+    { cIDGuardian3, cGoalGuardian3 },
+    { cIDHarvester1, cGoalHarvester1 },
+    { cIDHarvester2, cGoalHarvester2 },
+    { cIDHarvester3, cGoalHarvester3 },
+    { cIDLumberjack1, cGoalLumberjack1 },
+    { cIDLumberjack2, cGoalLumberjack2 },
+    { cIDLumberjack3, cGoalLumberjack3 },
+    { cIDStonecutter1, cGoalStonecutter1 },
+    { cIDStonecutter2, cGoalStonecutter2 },
+    { cIDStonecutter3, cGoalStonecutter3 },
+    { cIDGolddigger1, cGoalGolddigger1 },
+    { cIDGolddigger2, cGoalGolddigger2 },
+    { cIDGolddigger3, cGoalGolddigger3 },
+    { cIDManaManiac1, cGoalManaManiac1 },
+    { cIDManaManiac2, cGoalManaManiac2 },
+    { cIDManaManiac3, cGoalManaManiac3 },
+  };
+
+  /// <summary>
+  /// Whether a goal is defined for the given id; false for null and for untiered ids.
+  /// </summary>
+  public static bool HasGoal(string id)
+  {
+    return id != null && sGoals.ContainsKey(id);
+  }
+
+  /// <summary>
+  /// Raw goal for the given id. Throws ArgumentException when the id has no goal.
+  /// </summary>
+  public static float GetGoal(string id)
+  {
+    float goal;
+    if (id == null || !sGoals.TryGetValue(id, out goal))
+    {
+      throw new ArgumentException("No goal defined for achievement id: " + id, "id");
+    }
+    return goal;
+  }
+
+  /// <summary>
+  /// Converts a raw amount into progress, clamped to cMinProgress..cMaxProgress. An amount equal to
+  /// or above the goal gives exactly cMaxProgress; NaN gives cMinProgress.
+  /// </summary>
+  public static float ProgressFromAmount(string id, float amount)
+  {
+    float goal = GetGoal(id);
+    if (float.IsNaN(amount))
+    {
+      return cMinProgress;
+    }
+    float progress = amount / goal * cMaxProgress;
+    return Math.Max(cMinProgress, Math.Min(cMaxProgress, progress));
+  }
+
+  /// <summary>
+  /// Converts progress back into a raw amount in the goal's unit; the result is not clamped.
+  /// </summary>
+  public static float AmountFromProgress(string id, float progress)
+  {
+    return progress / cMaxProgress * GetGoal(id);
+  }
+
+  /// <summary>
   /// Neither value is validated, so a null id or an out-of-range progress is stored unchanged.
   /// </summary>
   public FAchievement(string id, float progress)
@@ -142,6 +230,9 @@
     set;
   }
 
+  /// <summary>
+  /// Stored as given; use SetAmount to set a clamped value from a raw amount.
+  /// </summary>
   public float Progress
   {
     get;
@@ -153,8 +244,38 @@
     get
     {
       // Exact float equality: only progress set to exactly 100 counts, so 99.999 or 100.5 reports
-      // not complete.
+      // not complete. Progress set from an amount at or past the goal lands on exactly 100.
       return Progress == cMaxProgress;
     }
   }
+
+  /// <summary>
+  /// Raw goal for this achievement; throws ArgumentException when the id has no goal.
+  /// </summary>
+  public float Goal
+  {
+    get
+    {
+      return GetGoal(ID);
+    }
+  }
+
+  /// <summary>
+  /// Raw amount that the stored progress stands for, in the goal's unit.
+  /// </summary>
+  public float Amount
+  {
+    get
+    {
+      return AmountFromProgress(ID, Progress);
+    }
+  }
+
+  /// <summary>
+  /// Sets progress from a raw amount toward this achievement's goal, clamped to the progress scale.
+  /// </summary>
+  public void SetAmount(float amount)
+  {
+    Progress = ProgressFromAmount(ID, amount);
+  }
 }
